Saving a screenshot has no way out if the native save never reports back. The overlay blocks all input until a save callback arrives, and the app's sleep prevention stays off until then. If the callback never comes, the user is stuck on the still with no working buttons. If the overlay is deactivated while a save is pending, a late callback can fail to restore sleep handling. A save that takes too long should count as failed, show the usual failure alert and return to capture. Time spent away from the app should not count. Late or stale callbacks should be ignored, and sleep handling should always be restored.

Today `OnDownload` sets the state to `Block`, calls `DisableProcess` on the `AppSleepHandler` singleton, and hands the PNG to a new `NativeCamera` built with `this` as its handler. From then on the overlay waits entirely on the plugin. Only `OnSaveImageSuccess` or `OnSaveImageFail` start `DownloadDone`. That coroutine calls `EnableProcess`, shows the alert, then hides the download button and shows the capture button again. The capture button's tween is what finally puts the state back to `Capture`. The existing comment promises that every `DisableProcess` is matched because "both save callbacks reach" `DownloadDone`. That only holds if one of them actually fires.

Nothing in the class backs that promise up. If the plugin drops the request, the state stays `Block` forever. `OnClose` ignores `Block`, and so do `OnCapture` and `OnDownload`, so the close button does nothing and the user cannot leave the overlay except by navigating away elsewhere. Sleep prevention also stays disabled for the rest of the session.

The second hole is deactivation. `OnDisable` resets the tweens, sets `Block` and releases the capture, but it knows nothing about a save in flight. If the overlay or its parent is deactivated while the plugin is working, the later callback calls `StartCoroutine` on an inactive object. Unity refuses to start a coroutine there, so `DownloadDone` never runs and its `EnableProcess` is lost. The pairing with `DisableProcess` breaks without any visible sign.

I want a save to be a tracked request with a deadline. I will keep a flag saying a save is pending and a counter that numbers each request. `OnDownload` sets the flag, bumps the counter and starts a watchdog coroutine for that number before calling `SaveImageToLibrary`. Starting the watchdog first matters: if the plugin ever answers synchronously, the flag is already set, and the watchdog sees the flag cleared when it resumes on the next frame and quits. All endings go through one method, `FinishSave`. It drops the call unless a save is pending and the number matches the current request. Otherwise it clears the flag and starts `DownloadDone` with the given localization key. Whichever arrives first, callback or timeout, wins, and the other becomes a no-op.

Checking only the flag is not enough to reject stale callbacks. After a timeout the user can take a new shot and start a second save. If the first request's callback then arrives, a bare flag check would accept it as the answer to the second save. To tell requests apart, each save gets its own small handler object that implements `INativeCameraHandler` and carries its request number. `NativeCamera` already takes any handler through its constructor, so passing this object instead of `this` fits the current call. The pick callbacks stay empty, as they are on the class today. `ScreenShot` still implements the interface publicly, because something else may hand it to `NativeCamera`. Its two save methods now forward through `FinishSave` with the current request number. For such a caller, the only difference is that a callback with no pending save no longer starts an alert.

On timeout the overlay reuses the existing "ScreenShot_Failed" key and the normal `DownloadDone` path. The user sees the familiar failure alert, sleep handling is re-enabled at the start of that coroutine, and the overlay returns to `Capture` through `HideDonwloadButton` and `ShowCaptureButton`, as with a real failure. I prefer this to a dedicated timeout message, which would need a new localization entry the string tables may not have. I also prefer it to silently returning to capture, which would hide from the user that the save probably did not happen.

The timeout length is a serialized float with a default of 30 seconds, so it can be tuned per prefab. A value of zero or less turns the watchdog off and keeps today's wait-forever behaviour for anyone who needs it. I do not use `WaitForSeconds` because it follows `Time.timeScale`. A paused game scale would then freeze the timer, which defeats the point. The watchdog instead measures `Time.realtimeSinceStartup` between frames.

Focus needs care. Saving to the photo library probably brings up a system permission dialog the first time, and the user may take a while to answer it. That time should not count against the limit. I track focus with `OnApplicationFocus`: a bool for the current focus and a counter that increases on every loss. Wall-clock time only accrues in frames where the app is focused and no focus loss happened since the previous frame. The counter check matters because after a suspension the first frame back carries the whole time away as its delta, and `hasFocus` is probably already true again by then. Skipping that one frame keeps the away time out of the total.

Deactivation is handled in `OnDisable`. Unity stops the object's coroutines there, so the watchdog dies with it. If a save is still pending, I clear the flag and call `EnableProcess` directly, balancing the `DisableProcess` from `OnDownload`. A late callback then finds no pending save and returns before it can reach `StartCoroutine` on an inactive object. Even if the object is reactivated and a new save begins, the old handler's request number no longer matches. The comment in `OnDownload` about the pairing must be rewritten to name all three paths: a callback, the timeout, and `OnDisable`.

The trade-off is real. If the plugin is merely slow and succeeds after the timeout, the image ends up in the library while the user saw the failure alert, and the late success is dropped. I accept that: a wrong failure message is far better than an overlay that can never close. The focus-aware timer makes the slow-permission case, the likeliest slow path, much less likely to hit it.

Take a save whose success callback comes two seconds after `OnDownload`. Today and afterwards alike, `DownloadDone ("ScreenShot_Success")` runs, the success alert shows and the overlay returns to capture. The watchdog sees the pending flag cleared on its next frame and stops. Now take a save where the plugin never answers. Today the state stays `Block` indefinitely and `EnableProcess` is never called. With the default of 30, once 30 seconds of focused time have passed, `FinishSave` runs with "ScreenShot_Failed", the failure alert shows, sleep handling is restored and `Capture` comes back after the button tweens.

A mixed case checks the focus rule. The permission dialog takes focus for 20 seconds, and success arrives 25 seconds after `OnDownload`. Only about five focused seconds have accrued, so the success is accepted as before. Without the focus rule, a stricter limit could have turned that into a failure.

Tests should cover several things. A success or failure callback during the window produces exactly one alert and one `EnableProcess`. With no callback, the failure alert appears after the configured focused time, and a callback arriving afterwards does nothing. A callback from an earlier, timed-out request does not end a newer save. Deactivating during a save calls `EnableProcess` once, and a callback after that neither throws nor starts anything. A zero timeout never fires. Time spent unfocused does not advance the watchdog.

@@ -46,6 +46,16 @@
 		/// </summary>
 		byte[] captureData;
 		UIRootScale uiRootScale;
+		/// <summary>
+		/// Seconds of focused time a save may take before it is treated as failed; zero or less
+		/// waits for the native callback without a limit.
+		/// </summary>
+		[SerializeField]
+		float saveTimeout = 30.0f;
+		bool isSaving;
+		int saveRequestId;
+		bool hasFocus = true;
+		int focusLossCount;
 
 		#region property
 		/// <summary>
@@ -211,6 +221,43 @@
 			HideDonwloadButton (ShowCaptureButton);
 		}
 
+		IEnumerator WatchSave (int requestId)
+		{
+			if (this.saveTimeout <= 0.0f) {
+				yield break;
+			}
+			// Only time spent with the application focused counts, so a system dialog shown by
+			// the save does not use up the limit. A frame that follows a focus loss is skipped,
+			// since its delta holds the time spent away.
+			float elapsed = 0.0f;
+			float last = Time.realtimeSinceStartup;
+			int seenLosses = this.focusLossCount;
+			while (this.isSaving && requestId == this.saveRequestId) {
+				yield return null;
+				float now = Time.realtimeSinceStartup;
+				if (this.hasFocus && this.focusLossCount == seenLosses) {
+					elapsed += now - last;
+				}
+				seenLosses = this.focusLossCount;
+				last = now;
+				if (elapsed >= this.saveTimeout) {
+					this.FinishSave (requestId, "ScreenShot_Failed");
+					yield break;
+				}
+			}
+		}
+
+		void FinishSave (int requestId, string key)
+		{
+			// A callback for a request that already timed out, was given up by OnDisable or was
+			// replaced by a newer save is dropped.
+			if (!this.isSaving || requestId != this.saveRequestId) {
+				return;
+			}
+			this.isSaving = false;
+			StartCoroutine (this.DownloadDone (key));
+		}
+
 		void ReleaseCaptureResource ()
 		{
 			this.captureTex.gameObject.SetActive (false);
@@ -260,8 +307,22 @@
 			this.captureButtonTween.ResetPosition ();
 			this.downloadButtonTween.ResetPosition ();
 			this.uidTextTween.ResetPosition ();
+			// Coroutines stop on deactivation, so a pending save is given up here and the
+			// DisableProcess from OnDownload is balanced; its late callback is then ignored.
+			if (this.isSaving) {
+				this.isSaving = false;
+				SySingleton<AppSleepHandler>.GetInstance ().EnableProcess ();
+			}
 			this.state = State.Block;
 			this.ReleaseCaptureResource ();
+		}
+
+		void OnApplicationFocus (bool focus)
+		{
+			this.hasFocus = focus;
+			if (!focus) {
+				this.focusLossCount++;
+			}
 		}
 		#endregion
 
@@ -291,11 +352,17 @@
 			}
 			this.state = State.Block;
 
-			// Each DisableProcess call is matched by EnableProcess in DownloadDone, which both
-			// save callbacks reach.
+			// Each DisableProcess call is matched by EnableProcess, either in DownloadDone, which
+			// both save callbacks and the timeout reach, or in OnDisable.
 			SySingleton<AppSleepHandler>.GetInstance ().DisableProcess ();
 
-			NativeCamera nativeCamera = new NativeCamera (this);
+			// The watchdog starts before the save so that even a callback that arrives at once
+			// finds the request registered.
+			this.isSaving = true;
+			this.saveRequestId++;
+			StartCoroutine (this.WatchSave (this.saveRequestId));
+
+			NativeCamera nativeCamera = new NativeCamera (new SaveRequestHandler (this, this.saveRequestId));
 			nativeCamera.SaveImageToLibrary (this.captureData);
 		}
 
@@ -335,17 +402,54 @@
 			// do nothing
 		}
 		/// <summary>
-		/// Both save outcomes go through DownloadDone; only the alert text key differs.
+		/// Both save outcomes go through FinishSave and DownloadDone; only the alert text key
+		/// differs. They count for the current save only and do nothing when none is pending.
 		/// </summary>
 		public void OnSaveImageSuccess ()
 		{
-			StartCoroutine (this.DownloadDone ("ScreenShot_Success"));
+			this.FinishSave (this.saveRequestId, "ScreenShot_Success");
 		}
 
 		public void OnSaveImageFail (NativeCameraError error)
 		{
-			StartCoroutine (this.DownloadDone ("ScreenShot_Failed"));
-		}
-		#endregion
+			this.FinishSave (this.saveRequestId, "ScreenShot_Failed");
+		}
+		#endregion
+
+		/// <summary>
+		/// Receives the callbacks of one save request and forwards them with its request number,
+		/// so a callback from an earlier request cannot finish a newer one.
+		/// </summary>
+		class SaveRequestHandler : INativeCameraHandler
+		{
+			readonly ScreenShot owner;
+			readonly int requestId;
+
+			public SaveRequestHandler (ScreenShot owner, int requestId)
+			{
+				this.owner = owner;
+				this.requestId = requestId;
+			}
+
+			public void OnPickImageSuccess (byte[] data)
+			{
+				// do nothing
+			}
+
+			public void OnPickImageFail (NativeCameraError error)
+			{
+				// do nothing
+			}
+
+			public void OnSaveImageSuccess ()
+			{
+				this.owner.FinishSave (this.requestId, "ScreenShot_Success");
+			}
+
+			public void OnSaveImageFail (NativeCameraError error)
+			{
+				this.owner.FinishSave (this.requestId, "ScreenShot_Failed");
+			}
+		}
 	}
 }
